When booking into Mamut fails partway, the error gives an iteration number and says that a retry might help. Voucher groups saved before the failure stay booked, so sending everything again risks booking them twice. The same advice appears when booking succeeded and only closing old interest notes failed.

Once any group may have been stored, the error should advise against retrying everything. It should state which voucher groups are booked, which have an unknown outcome and which are not booked. If nothing can have been stored, the messages should stay as they are today. Booking itself should not change.

The booking loop saves one Trans per voucher group, and each `trans.Save(true)` stands on its own. The comment above that call says it outright: a return value other than 1 is a failure, and groups saved before it stay booked. A call to `BookTransactionsInner` can therefore end with part of its input stored and part of it not, and the only thing the caller gets back is an exception.

That exception is where the gap lies. All three throws at the end of the method finish with "A retry might help.", whatever happened before. The booking failure adds an iteration number and a count of created customers, but an iteration number means little to someone holding a list of ledger transactions, because the grouping that defines the iterations happens inside this method. The inner exception can name the group that was refused, but nothing names the groups that went through.

The worst case is the one that looks mildest. If every group is saved and `CloseOldInterestNotes` then throws, the message is "Failed to close old interest notes after booking transactions in Mamut. A retry might help." A caller who follows that advice sends the whole batch again, although all of it is already in Mamut. Whether Mamut would refuse the duplicates is something I can't tell from this method, so I should not rely on it.

What I want is for the method to remember what became of each group and to build the closing advice from that. Three states are enough: booked, not booked and unknown. Every group starts as not booked. The third state matters because `Save` can throw instead of returning. In that case the call has left our hands and no status came back, so calling the group either booked or not booked would be a guess.

The order of assignments follows from this. I set the state to unknown just before calling `Save`, and replace it once a status is there: 1 gives booked, anything else gives not booked, which matches how the existing condition reads the status. If `Save` throws, or its result can't be converted to an int, the second assignment never runs and the group stays unknown. No extra catch is needed for that, and the exception travels exactly as it does today.

To name groups that were never reached, I have to know them all before the first save. The grouping is currently consumed directly by the `foreach`, so I turn it into a list first, register an outcome for every group, and then run the booking loop over the same list. The order stays the order of the grouping. I keep the list construction inside the `try`, so an exception thrown while grouping is still held and wrapped as it is now.

Inside the loop, the outcome is found through the position of the group in that list. I could reuse `attempt` as an index, but that ties the report to exactly when the counter is raised, and the counter has its own job in the message. Looking up the position costs a scan per group, which is negligible next to saving a record in an external system.

A group's description needs some care. The key blanks the voucher number for `DueDateChanged`, so all such transactions in one month share a group. Printing the key would show an empty number for precisely the groups that hold several vouchers. I take the distinct voucher numbers from the transactions in the group instead, and add the Mamut voucher type and the period. If none of the transactions carries a number, the text says so rather than leaving a hole after the comma.

Take three groups of voucher type 3 in March 2015, with numbers 100, 101 and 102, no customers created, and a status of 0 for the second save. Today the outer message is "Failed to book transactions in Mamut at iteration 2, 0 customers were created. A retry might help." With the change, the first sentence is the same, and then comes "Do not retry all transactions, since some may already be booked." A line starting "Booked (1):" follows with number 100, and a line starting "Not booked (2):" with 101 and 102, each with its type and period 2015-03. A state without any groups gets no line.

Now let the first save of the same batch throw instead. Today's message differs only in the iteration number and still recommends a retry. The new one warns against retrying everything, puts number 100 under "Outcome unknown (1):" and the other two under "Not booked (2):". That tells the operator to look up voucher 100 in Mamut before doing anything else, which is the right next step. And if all three groups are saved but closing the interest notes fails, all three appear as booked and nothing is left to send.

I considered undoing the saved groups on failure, so that a retry would be safe again. Nothing in this code suggests that Mamut offers such a step for a saved Trans, and a reversal that fails halfway would leave things less clear than before. Skipping already booked groups on the next call is no better, since it would need memory that outlives the call or a lookup of existing vouchers. An accurate report is the modest answer, and it leaves the decision with whoever knows the books.

When no group can have been stored, all groups are in the not booked state and the advice remains "A retry might help.", so those messages are identical to today's. An empty batch lands there too, because a check over no groups holds trivially. The exception types and the inner exceptions stay the same, including the `AggregateException` that keeps both errors. Only the message text differs, and only once something may have been saved. A caller that compares the full text would notice that, though I think it unlikely that one does.

The signature of `BookTransactionsInner` also stays, so the existing call with transactions and debtors keeps compiling, and so does the construction of `MamutApiImplementation` in the SQL client. The state type, the outcome class and the helpers are private to the class. They could only clash with equally named members in another part of this partial class, which is why I choose names that mention the voucher group. The summary at the top of the file should also mention the tracking, as it already describes how errors are held and combined.

Tests should pin down the messages with a fake Trans: a refusal on the first group, which must give today's exact text; a refusal on the second; a throw from `Save`, which must show up as unknown and not as not booked; and a full success followed by a failing close. One more case should put two `DueDateChanged` vouchers with numbers 100 and 101 in the same month and check that both numbers appear in the description of their shared group. The existing path without any failure needs no new assertion beyond the same number of saves in the same order.

@@ -5,7 +5,9 @@
  * connection. Each group must sum to zero before it is saved. Whether booking succeeds or fails,
  * the last connection is disconnected and open interest notes for the collected invoice numbers
  * are closed. A booking error is held until that cleanup has run and is then rethrown, combined
- * with any cleanup error.
+ * with any cleanup error. The outcome of every group is tracked, so that an error raised once a
+ * group may have been stored names the groups that are booked, uncertain and not booked instead
+ * of suggesting a plain retry.
  */
 namespace Galsarix.Ics.Client.Api.Mamut
 {
@@ -22,6 +24,37 @@
 
     public partial class MamutApiImplementation : IBookTransactions<MamutApiSettings>
     {
+		/// <summary>
+		/// What is known about a voucher group in Mamut.
+		/// </summary>
+		private enum VoucherGroupState
+		{
+			/// <summary>Never sent to Mamut, or refused by it.</summary>
+			NotBooked,
+
+			/// <summary>Sent to Mamut, but no status came back.</summary>
+			Unknown,
+
+			/// <summary>Saved by Mamut.</summary>
+			Booked
+		}
+
+		/// <summary>
+		/// Tracks one voucher group during booking, for use in error messages.
+		/// </summary>
+		private class VoucherGroupOutcome
+		{
+			public VoucherGroupOutcome(string description)
+			{
+				Description = description;
+				State = VoucherGroupState.NotBooked;
+			}
+
+			public string Description { get; private set; }
+
+			public VoucherGroupState State { get; set; }
+		}
+
 		private void BookTransactionsInner(IEnumerable<ILedgerTransaction> transactionsInput, IEnumerable<IDebtor> debtors)
 		{
 			if (transactionsInput == null)
@@ -55,21 +88,39 @@
 			dynamic connection = null;
 			int attempt = 0;
 			Exception unexpected = null;
+			// One entry per voucher group, in booking order.
+			var outcomes = new List<VoucherGroupOutcome>();
 
 			try
 			{
 				// A DueDateChanged voucher has its number blanked in the key, so all such
 				// transactions of one year and month share a group. For example, numbers 100 and
 				// 101 in March are saved in one Trans.
-				foreach (var mamutBooking in transactions
+				var mamutBookings = transactions
 					.GroupBy(t => new
 					{
 						t.MamutVoucherType,
 						VoucherNumber = t.VoucherType == VoucherType.DueDateChanged ? "" : t.VoucherNumber,
 						t.Date.Year,
 						t.Date.Month
-					}))
-				{
+					})
+					.ToList();
+
+				// Every group is registered before the first one is saved, so that an error can
+				// also name the groups that were never reached.
+				foreach (var mamutBooking in mamutBookings)
+				{
+					outcomes.Add(new VoucherGroupOutcome(DescribeVoucherGroup(
+						mamutBooking.Key.MamutVoucherType,
+						mamutBooking.Key.Year,
+						mamutBooking.Key.Month,
+						mamutBooking.Select(t => t.VoucherNumber))));
+				}
+
+				foreach (var mamutBooking in mamutBookings)
+				{
+					var outcome = outcomes[mamutBookings.IndexOf(mamutBooking)];
+
 					string[] debugStrings = mamutBooking.Select(t => t.ToString()).ToArray();
 
 					Func<string> FormatDebugStrings = delegate () { return Environment.NewLine + String.Join(Environment.NewLine, debugStrings); };
@@ -128,9 +179,13 @@
 						trans.addline(CreateMamutTransLine(booking));
 					}
 
+					// If Save throws, no status is returned and the group stays unknown.
+					outcome.State = VoucherGroupState.Unknown;
+
 					// Any return value other than 1 is a failure, and groups saved before it stay
 					// booked.
 					int status = trans.Save(true);
+					outcome.State = status == 1 ? VoucherGroupState.Booked : VoucherGroupState.NotBooked;
 					if (status != 1)
 					{
 						throw new Exception("Failed to import the following transactions for invoice " + mamutBooking.Key + " to Mamut. Return value when saving was " + status + FormatDebugStrings());
@@ -167,15 +222,61 @@
 				{
 					// When booking and closing both failed, both exceptions are kept.
 					if (unexpected != null)
-						throw new AggregateException("Failed to close old interest notes after failing with booking transactions in Mamut. A retry might help.", ex, unexpected);
+						throw new AggregateException("Failed to close old interest notes after failing with booking transactions in Mamut. " + DescribeRetry(outcomes), ex, unexpected);
 					else
-						throw new Exception("Failed to close old interest notes after booking transactions in Mamut. A retry might help.", ex);
+						throw new Exception("Failed to close old interest notes after booking transactions in Mamut. " + DescribeRetry(outcomes), ex);
 				}
 
 				// attempt equals the number of groups started, including the one that failed.
 				if (unexpected != null)
-					throw new Exception("Failed to book transactions in Mamut at iteration " + attempt + ", " + customersCreated + " customers were created. A retry might help.", unexpected);
-			}
+					throw new Exception("Failed to book transactions in Mamut at iteration " + attempt + ", " + customersCreated + " customers were created. " + DescribeRetry(outcomes), unexpected);
+			}
+		}
+
+		/// <summary>
+		/// Describes a voucher group by the voucher numbers of its transactions, since the number in
+		/// the group key is blank for DueDateChanged vouchers.
+		/// </summary>
+		private static string DescribeVoucherGroup(object mamutVoucherType, int year, int month, IEnumerable<string> voucherNumbers)
+		{
+			var numbers = voucherNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+			return "voucher type " + mamutVoucherType
+				+ (numbers.Any() ? ", number " + string.Join(", ", numbers) : ", no number")
+				+ ", period " + year + "-" + month.ToString("00");
+		}
+
+		/// <summary>
+		/// Returns the retry advice that ends an error message. A plain retry is only suggested when
+		/// no group can have been stored in Mamut; otherwise the groups are listed by state.
+		/// </summary>
+		private static string DescribeRetry(List<VoucherGroupOutcome> outcomes)
+		{
+			if (outcomes.All(o => o.State == VoucherGroupState.NotBooked))
+			{
+				return "A retry might help.";
+			}
+
+			return "Do not retry all transactions, since some may already be booked."
+				+ DescribeGroupsInState(outcomes, VoucherGroupState.Booked, "Booked")
+				+ DescribeGroupsInState(outcomes, VoucherGroupState.Unknown, "Outcome unknown")
+				+ DescribeGroupsInState(outcomes, VoucherGroupState.NotBooked, "Not booked");
+		}
+
+		/// <summary>
+		/// Lists the groups in the given state on a line of its own, or returns an empty string when
+		/// there are none.
+		/// </summary>
+		private static string DescribeGroupsInState(List<VoucherGroupOutcome> outcomes, VoucherGroupState state, string label)
+		{
+			var descriptions = outcomes.Where(o => o.State == state).Select(o => o.Description).ToList();
+
+			if (!descriptions.Any())
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + label + " (" + descriptions.Count + "): " + string.Join("; ", descriptions);
 		}
 
 		/// <summary>
